The attack director gets the same two formation templates, the fighter arrow and the fighter/bomber box, on every level. Other threats ramp up with the level: rockets from level 3, meteorites from level 6, mines on a few levels. The formations never change, so level 10 flies the same waves as level 1.

Later levels should add heavier formations on top of the existing two. From level 4, a mixed fighter and bomber formation in new shapes. From level 8, a formation led by a tougher enemy that fires more shots. Levels below 4 must play exactly as they do now.

Today `AddEnemies` builds one fighter template (50 points, one hit, red star explosion) and one bomber template (100 points, two hits, purple blast). It hands the director a fixed array of two formations. The arrow formation holds fighters in arrow, line and column patterns. The box formation holds fighters and bombers in box and diamond patterns. That array is the same whatever `level` is passed in.

The rest of the method scales with `level`. Rocket spawners start at `level >= 3`, meteorite spawners at `level >= 6`, spin mines on 10 and 12, and there are hunter doors and sentients on specific levels. The formations, which are the bulk of what the player shoots, stand apart from that progression. That is the gap I want to close, and it belongs entirely to this method's job of setting up a level's enemies.

I follow the file's own escalation style: open-ended thresholds like the rocket and meteorite ones, not per-level switches. From level 4 a "FormationWedge" of fighters and bombers joins the two base formations. Its patterns are a six-point wedge (0,0; −20,±20; −40,40 / 0 / −40) and a four-point stagger. From level 8 a "FormationWall" joins as well. It is made of a new gunship enemy plus bombers, with a three-point vertical wall (0,30 / 0,0 / 0,−30) and a two-point pair. The spacing is at least 20 units, so the 14-unit flyers made by `Flyer` do not overlap.

To make the list grow conditionally I replace the array literal with a `List<Formation>`. It starts with the same two templates in the same order, and extra entries are appended under the level checks. `director._Formations` then gets `formations.ToArray()`. That needs `using System.Collections.Generic;`, which is standard library, and the file imports nothing else new. I considered building two or three separate array literals chosen by level. That would repeat the arrow and box definitions, and anyone tuning their patterns would have to change them in several places.

The gunship goes through the existing `EnemyTemplate` with 200 points, four hits and the purple blast. What should set it apart besides armour is its fire, and the shot pool is hard-coded as `Pool(go, shot, 3)`. I give `EnemyTemplate` an optional trailing `int shots = 3` parameter and pass `shots` to `Pool`. The gunship asks for 5. The fighter and bomber calls pass nothing, so their pools stay at three. I update the doc comment so it says the pool is three unless given.

The gunship template is built only inside the `level >= 8` branch. That way levels that never use it do not carry an extra prefab and its shot prefab. Fighter and bomber are created unconditionally as before, because the base formations need them and the wedge reuses them.

Some examples. On level 2, neither new condition holds, so the director receives exactly the arrow and box formations as today, and no new prefabs are created. On level 5, the director gets three formations: arrow, box and wedge, with the wedge reusing the same fighter and bomber instances. On level 9 it gets four: arrow, box, wedge and wall, plus the gunship template and its five-shot pool. Level 4 is the first with three and level 8 the first with four, since both checks are `>=`.

How the director picks among the formations, and how a formation assigns `_EnemyTypes` to pattern points, lives in `AttackDirector` and `Formation`. Both probably just index or randomly select within whatever arrays they are given, so longer arrays should need nothing further. This still has to be checked for any code that assumes exactly two formations. The `Pattern` helper already handles any even number of coordinates, so the six-, four-, three- and two-point patterns need no change there.

The comment that formations fly in every level stays true. I extend it with a line saying that later levels add heavier formations from levels 4 and 8, so whoever next adjusts the thresholds sees them at the top of the block. The file header still reads correctly, because it speaks of formation templates in general.

A test should build level 1, level 4 and level 8 scenes and check that `_Formations.Length` is 2, 3 and 4 respectively. The first two entries should keep their names and patterns in every case. On level 8 or above it should also check that the wall formation's enemy types include an `Enemy` with `_HitScore` 200. It should confirm that the fighter and bomber templates still get three pooled shots while the gunship gets five.

@@ -4,6 +4,7 @@
 // and the surge's enemy templates. Enemies carry trigger colliders and Armour (a smart bomb's damage too), so the ship's bolts
 // and the ship itself hit them; what hurts the ship by touch carries a kind SentinelCollider knows. No art: sprites are blank placeholders.
 using HSGlobals;
+using System.Collections.Generic;
 using UnityEngine;
 using Explosion = EnemyExplosion.EnemyExplosionTypes;
 
@@ -19,12 +20,13 @@
                 Obj(fx, sound).AddComponent<AudioSource>();
 
         // Formations fly in every level; each pattern's points are the enemies' places about the formation's centre.
+        // Later levels add heavier formations to the first two: a mixed wedge from level 4 and a gunship wall from level 8.
         AttackDirector director = Obj("AttackDirector", null, GameGlobals.GameObjectTags.AttackDirector).AddComponent<AttackDirector>();
         director._LeftAttackStartPositionOffset = -200f;
         director._RightAttackStartPositionOffset = 200f;
         Enemy fighter = EnemyTemplate("EnemyFighter", 50, 1, Explosion.StarRed);
         Enemy bomber = EnemyTemplate("EnemyBomber", 100, 2, Explosion.PurpleBlast);
-        director._Formations = new[] {
+        List<Formation> formations = new List<Formation> {
             FormationTemplate("FormationArrow", new[] { fighter },
                 Pattern("Arrow", 0, 0, -20, 15, -20, -15, -40, 30, -40, -30),
                 Pattern("Line", -40, 0, -20, 0, 0, 0, 20, 0, 40, 0),
@@ -32,6 +34,18 @@
             FormationTemplate("FormationBox", new[] { fighter, bomber },
                 Pattern("Box", -15, 15, 15, 15, -15, -15, 15, -15),
                 Pattern("Diamond", 0, 25, -25, 0, 25, 0, 0, -25)) };
+        if (level >= 4)
+            formations.Add(FormationTemplate("FormationWedge", new[] { fighter, bomber },
+                Pattern("Wedge", 0, 0, -20, 20, -20, -20, -40, 40, -40, 0, -40, -40),
+                Pattern("Stagger", -30, 15, -10, -15, 10, 15, 30, -15)));
+        if (level >= 8)
+        {
+            Enemy gunship = EnemyTemplate("EnemyGunship", 200, 4, Explosion.PurpleBlast, 5);
+            formations.Add(FormationTemplate("FormationWall", new[] { gunship, bomber },
+                Pattern("Wall", 0, 30, 0, 0, 0, -30),
+                Pattern("Pair", 0, 20, 0, -20)));
+        }
+        director._Formations = formations.ToArray();
 
         AlienoidManager aliens = Obj("AlienoidManager").AddComponent<AlienoidManager>();
         aliens._AvailableAlienoids.Add(AlienoidTemplate());
@@ -117,8 +131,8 @@
         return go;
     }
 
-    /// A formation's enemy: armour, the hit animator and a pool of shots it fires at the ship ahead.
-    static Enemy EnemyTemplate(string name, int score, int hits, Explosion explosion)
+    /// A formation's enemy: armour, the hit animator and a pool of shots (three unless given) it fires at the ship ahead.
+    static Enemy EnemyTemplate(string name, int score, int hits, Explosion explosion, int shots = 3)
     {
         GameObject go = Flyer(name, 14f);
         Armoured(go, hits);
@@ -129,7 +143,7 @@
         shot.AddComponent<Rigidbody2D>();
         Trigger(shot, 6f, 2f);
         shot.AddComponent<EnemyFire>();
-        Pool(go, shot, 3);
+        Pool(go, shot, shots);
         Enemy enemy = go.AddComponent<Enemy>();
         enemy._HitScore = score;
         enemy._ExplosionType = explosion;
